The DSTV tag checks only use comfortable values. Text tags are much longer or much shorter than the value, the one length we feed in rounds down at no decimals, so plain truncation would pass there, and a zero number is never tried with spaces turned on. An off-by-one in the cut or a wrong rounding could slip into the lists unnoticed. Please cover the edges: text and numbers exactly as long as the tag, text one character too long, lengths on both sides of a rounding step, and zero with spaces. Keep all existing checks.

The DSTV cases state rules about tag values: text is cut to the tag length, numbers are rounded to the tag decimals, and zero or an unknown token gives empty text or a space. The rules are right to pin down, but the inputs chosen sit far from the points where such rules usually break. I want to move some inputs right onto those points without touching what is already asserted.

For text, the value is HEA200, six characters. The present lengths are 10, which leaves room, and 3, which cuts half the value away. Suppose the cut only started when the text is two or more characters over the limit. Length 10 would still give HEA200 and length 3 would still give HEA, so both checks would pass. With a tag of length 6 the expected value is HEA200, and with length 5 it is HEA20. Those two sit on either side of the limit, so an off-by-one in either direction fails one of them. A length of 1, giving H, covers the shortest tag that can still carry text.

The case with text around the token has the same weakness. The result "x HEA200 y" has ten characters and the tag allows 20, so nothing there shows whether the surrounding characters count towards the limit. A cut applied only to the token value, before the rest is put around it, would satisfy that check too. I expect the limit to hold for the finished text, because the field is what has a length, not the token. So length 10 should keep everything, length 8 should give "x HEA200", and length 5 should give "x HEA". I avoid length 9 on purpose: its result would end in a space, and whether trailing spaces are kept is a separate question that these cases do not need to settle.

For numbers, the cause is that Evaluate always adds the same length, 3000.46. At one decimal that rounds up to 3000.5, which does tell rounding from truncation. At no decimals it becomes 3000, and truncation gives exactly the same text. The check at no decimals therefore cannot notice if the fraction is merely dropped. No choice of tag can repair that, since the value itself is fixed inside the helper.

So the helper needs a way to take another length. I add an optional parameter at the end of Evaluate with 3000.46 as its default. Calls that pass only a tag, or a tag and the spaces flag, keep compiling and keep feeding the same value. Adding further attributes with other numbers would also work, but it would give every evaluation more tokens, and I would have to pick attribute names whose handling I have not checked. Reusing ILength stays with a token that these cases already evaluate as a number.

With that in place, 3000.54 is the natural partner of 3000.46. At one decimal both belong at 3000.5, one coming from above and the other from below, so always rounding up fails just as always rounding down does. At no decimals 3000.46 stays 3000 while 3000.54 becomes 3001, and a dropped fraction would give 3000 and fail. I also ask for 3000.46 at two decimals, where nothing should be lost. Exact halves stay out: which way they go depends on the rounding mode and on how the double is stored, and the rule as stated says nothing about it.

One more number case joins the two limits. The value 999.96 has three digits before the point, but at no decimals it becomes 1000, which has four. In a tag of length 4 it should still come out whole. If the room were judged on the unrounded number, this is where it would show. Alongside it, 3000 in a tag of length 4 and 3000.5 in a tag of length 6 are the number versions of the exact fit, the second one counting the decimal point as a character, which is probably how the field length is meant.

I leave out a number that is too long for its tag. Cutting digits off a number would change its meaning, and nothing in these checks says what should happen instead. Guessing an expected value there would turn an open question into a rule by accident, so that case still has to be decided before it can be tested.

The zero case has a gap between its name and its content. The name says that a zero or an unknown token is empty, or a space when spaces are asked for, yet the spaces flag is only tried with %INoSuchToken. For %IQuantity, which is zero, only the empty result is checked. I add the missing half: with spaces on, the zero quantity should give one space. I also check it in a tag with two decimals, where the result should be empty and not 0.00, because a formatter that compares against the text "0" would miss that form.

The spaces flag also needs a check from the other side. It should stand in for a missing value and leave an existing one alone. A version that appended a space to everything, or padded values to the tag length, would still pass the present space check with the unknown token. So with spaces on I expect HEA200 from a tag of length 10, HEA from a tag of length 3, and 3000.5 at one decimal, the same as without the flag.

Two comments have to follow. The one in Evaluate describes 3000.46 as the value, and it now describes the default. The one on the zero quantity speaks only of empty text and should mention the space as well. The summary at the top gains a few words on the edges. The expectations all follow from rules the checks already state, but they still have to be run, and if one fails I would look at the evaluation itself before touching the expected value.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules that the parts lists rest on: grouping and quantities in the vendor parts list,
  * how BomSorting takes its keys from a template, unit read-back and conversion, header and
- * bent-beam XML, and DSTV tag values. Run, Rows, OnlyFile and the part lines of
+ * bent-beam XML, and DSTV tag values, including those right at a tag's length or on either side
+ * of a rounding step. Run, Rows, OnlyFile and the part lines of
  * semicolon-separated fields come from BomTestBase. BomUtils.AutomaticTests is static and shared,
  * so tests that depend on it set it first, and one that turns it on turns it off again in finally.
  */
@@ -220,13 +221,15 @@
             return new DstvTag(row);
         }
 
-        private static string Evaluate(DstvTag tag, bool spaces = false)
+        // The length can be chosen, so that a number can be put on either side of a rounding step.
+        private static string Evaluate(DstvTag tag, bool spaces = false, double length = 3000.46)
         {
             var attrs = new BomLogicAttributeSet();
             attrs.AddAttr("IName", "HEA200");
-            // 3000.46 gives "3000.5" at one decimal and "3000" at none.
-            attrs.AddAttr("ILength", 3000.46);
-            // A zero number, used to show that zero evaluates to empty text.
+            // The default 3000.46 gives "3000.5" at one decimal and "3000" at none.
+            attrs.AddAttr("ILength", length);
+            // A zero number, used to show that zero evaluates to empty text, or to one space with
+            // spaces on.
             attrs.AddAttr("IQuantity", 0);
             GenericString tokens;
             attrs.FillTokens(out tokens);
@@ -244,6 +247,27 @@
         }
 
         [Fact]
+        public void DstvText_AsLongAsTheTag_IsWhole_AndOneLongerLosesItsLastCharacter()
+        {
+            // "HEA200" is 6 characters, so 6 is the shortest tag that holds all of it.
+            Assert.Equal("HEA200", Evaluate(Tag("Text", 6, 0, "%IName")));
+            Assert.Equal("HEA20", Evaluate(Tag("Text", 5, 0, "%IName")));
+            // The shortest tag that still carries text.
+            Assert.Equal("H", Evaluate(Tag("Text", 1, 0, "%IName")));
+        }
+
+        [Fact]
+        public void DstvText_AroundTheToken_CountsTowardsTheTagLength()
+        {
+            // The finished text is cut, not only the token value in it.
+            Assert.Equal("x HEA200 y", Evaluate(Tag("Text", 10, 0, "x %IName y")));
+            // The cut falls right behind the token value.
+            Assert.Equal("x HEA200", Evaluate(Tag("Text", 8, 0, "x %IName y")));
+            // The cut falls inside the token value; "x " takes 2 of the 5 characters.
+            Assert.Equal("x HEA", Evaluate(Tag("Text", 5, 0, "x %IName y")));
+        }
+
+        [Fact]
         public void DstvNumber_IsRoundedToTheTagDecimals()
         {
             Assert.Equal("3000.5", Evaluate(Tag("Number", 8, 1, "%ILength")));
@@ -251,13 +275,46 @@
         }
 
         [Fact]
+        public void DstvNumber_GoesToTheNearestValue_FromBothSides()
+        {
+            // With as many decimals as the value has, nothing is lost.
+            Assert.Equal("3000.46", Evaluate(Tag("Number", 8, 2, "%ILength")));
+            // 3000.46 goes up to 3000.5, and 3000.54 comes down to it.
+            Assert.Equal("3000.5", Evaluate(Tag("Number", 8, 1, "%ILength"), false, 3000.54));
+            // Without decimals the fraction is rounded, not dropped.
+            Assert.Equal("3001", Evaluate(Tag("Number", 8, 0, "%ILength"), false, 3000.54));
+        }
+
+        [Fact]
+        public void DstvNumber_AsLongAsTheTag_IsWhole()
+        {
+            Assert.Equal("3000", Evaluate(Tag("Number", 4, 0, "%ILength")));
+            // The decimal point takes one of the 6 characters.
+            Assert.Equal("3000.5", Evaluate(Tag("Number", 6, 1, "%ILength")));
+            // Rounding up gives 999.96 a fourth digit, which still fits.
+            Assert.Equal("1000", Evaluate(Tag("Number", 4, 0, "%ILength"), false, 999.96));
+        }
+
+        [Fact]
         public void DstvZeroOrUnknownToken_IsEmpty_OrASpaceWhenTheTemplateAsksForSpaces()
         {
             // A zero number gives empty text, not "0".
             Assert.Equal("", Evaluate(Tag("Number", 5, 0, "%IQuantity")));
+            // Nor "0.00" when the tag has decimals.
+            Assert.Equal("", Evaluate(Tag("Number", 5, 2, "%IQuantity")));
             Assert.Equal("", Evaluate(Tag("Text", 10, 0, "%INoSuchToken")));
-            // With spaces on, an unknown token gives one space instead of empty text.
+            // With spaces on, an unknown token or a zero gives one space instead of empty text.
             Assert.Equal(" ", Evaluate(Tag("Text", 10, 0, "%INoSuchToken"), true));
+            Assert.Equal(" ", Evaluate(Tag("Number", 5, 0, "%IQuantity"), true));
+        }
+
+        [Fact]
+        public void DstvValueThatIsThere_IsTheSameWhenTheTemplateAsksForSpaces()
+        {
+            // The space only stands in for a missing value; nothing is appended or padded.
+            Assert.Equal("HEA200", Evaluate(Tag("Text", 10, 0, "%IName"), true));
+            Assert.Equal("HEA", Evaluate(Tag("Text", 3, 0, "%IName"), true));
+            Assert.Equal("3000.5", Evaluate(Tag("Number", 8, 1, "%ILength"), true));
         }
     }
 }
